Dragging a library item onto the timeline, or moving one that is already there, only works within the part of the timeline currently on screen. Holding the item at the left or right edge does nothing, so reaching a later point means dropping short, scrolling, and dragging again. Only the playhead thumb scrolls the view today. Item drags should scroll the timeline when the cursor rests near either edge of the visible area, faster the closer it is to the edge. Scrolling should stop when the drag leaves, drops, is refused by the container, or the view cannot move further.

The control has two kinds of dragging. The first is the playhead thumb. Timeline_ThumbDragDelta scrolls the scroll viewer two lines left or right when the mouse is past the control's right edge or left of leftColumn's width. The second is OLE drag and drop of library items onto the three containers, handled by List_DragEnter, List_DragOver, List_DragLeave and List_Drop. Those four handlers work out the effect, draw the drag image through DropTargetHelper and change highlights. None of them touches scrollViewer.

As a result, an item can only land on the visible stretch of the timeline. List_Drop takes the drop X from e.GetPosition(container). A copy goes to manager.AddItem at that X, and a move goes to SwitchItem at point.X minus the drag Offset. The container lives inside the scrolled content, so those coordinates are right wherever the view is. The user simply has no way to bring a distant part of the timeline into view while holding the item. On a long movie that makes placing a sound or graphic late in the timeline clumsy.

I want edge scrolling for item drags, and it has to keep going while the cursor is still. Copying the thumb's approach, which scrolls once per event, would tie the scrolling speed to how often the drag events arrive and how often the user moves the mouse. So I give the control a DispatcherTimer that scrolls by a stored signed step on every tick, and let the drag handlers only decide what that step is. DispatcherTimer and DispatcherPriority already come from System.Windows.Threading, which the file imports, so no new import is needed. I create the timer in the constructor on this control's Dispatcher, at Input priority, with a 40 ms interval.

A new UpdateDragAutoScroll takes the DragEventArgs. It is called from List_DragEnter and List_DragOver, after the effect has been computed. If the effect is None, the container refuses the item. The library's answer depends only on the library name, the Guid and the allowed effects, not on position, so scrolling would not help and the method stops. Otherwise it measures the cursor against scrollViewer itself, not against the control. That keeps the band inside the visible timeline, so the cursor is still over a container while the view moves and DragLeave does not cut the scrolling off. Measuring against the control and leftColumn, as the thumb code does, would put the right-hand band outside the viewer whenever anything sits to its right.

The band is DragScrollEdgeWidth (40) wide. On narrow views it is cut to a quarter of scrollViewer.ActualWidth, so the two bands never meet and a zero-width viewer never divides by zero. How deep the cursor sits in a band sets the step linearly, from DragScrollMinStep (4) at the inner border to DragScrollMaxStep (24) at the edge. The step is negative on the left and positive on the right. Outside both bands the method stops the timer and clears the step.

Take a viewer 600 wide. The band is min(40, 150) = 40. With the cursor at X 590 the depth is 590 − 560 = 30, the ratio is 0.75 and the step is 4 + 20 × 0.75 = 19 pixels per tick, about 475 pixels a second. Today the same position scrolls nothing. At X 5 on the left the depth is 35, so the step is −(4 + 20 × 0.875) = −21.5. At X 300 the cursor is in neither band, and the view stays put in both versions.

A helper, CanDragScroll, refuses a negative step when HorizontalOffset is already 0 and a positive step when it has reached ScrollableWidth. UpdateDragAutoScroll consults it before starting the timer, and the tick consults it before every step. This stops the timer at either end instead of letting it fire forever against a clamped offset. ScrollToHorizontalOffset clamps anyway, so this only saves pointless ticks.

Stopping matters more than starting. List_DragLeave stops the timer right after clearing the drag image, before its Type check, just as it already clears the drag image before that check. List_Drop stops it before reading the data, so the view does not creep while the item is being added or moved. When the cursor passes from one container to another, DragLeave on the first stops the timer and DragEnter on the second starts it again. I deliberately take no immediate step when the timer starts. Otherwise every leave and enter pair inside the containers would add an extra jump. The first movement simply comes one tick later.

There is one more guard. If a drag ends in a way that reaches neither DragLeave nor Drop on this control, the timer would scroll with nobody hovering. UpdateDragAutoScroll records Environment.TickCount on every call. The tick stops the timer if more than DragScrollIdleMilliseconds (500) have passed since then. The subtraction is unchecked so that the wraparound of TickCount does not break the comparison. The control also stops the timer when it is unloaded, through a handler subscribed in the constructor. That avoids touching the XAML.

Movies drags are left alone. Dropping a movie does not place anything on the timeline. It only raises BeforeLoadMovie, so where the cursor is does not matter. Those branches in List_DragEnter and List_DragOver do not call the new method. If a Movies drag leaves or drops, the stop calls are harmless because the timer never started. The early return for data without a Type entry also never starts the timer.

The thumb path stays as it is. Timeline_ThumbDragDelta moves the slider value through the thumb's own mouse tracking. If a timer scrolled the view under a stationary thumb, the playhead would fall behind the view unless the value were pushed too, and that would interfere with IsInvoked and ValueChangedEvent. Item drags carry no such coupling, so the timer applies only to them.

Effects, highlights, drag images and the values passed to AddItem, SwitchItem and SetTimeLineWidth stay exactly as before. The new calls only add scrolling. No public member changes, and the new fields, constants and methods are private. I also extend the file's header comment and the comments in the drag handlers that describe what they do, so they mention the scrolling.

A test should pin down the following. With a 600-wide viewer, a DragOver at X 590 with a Copy effect gives a step of 19 and starts the timer. X 300 gives no timer. X 5 at offset 0 gives no timer, because nothing lies to the left. A None effect never scrolls. DragLeave and Drop both leave the timer stopped. After 500 ms without DragOver the tick stops on its own. A viewer 100 wide uses a 25-pixel band. A move drop made after scrolling must still hand SwitchItem the container-relative X minus Offset, so the item lands under the cursor.

@@ -5,7 +5,10 @@
  * adding and moving dropped items. A selection inside a container checks that container's category
  * and reports the item and its visible time through SelectChangedEvent. Callers on any thread set
  * the playhead through methods that marshal to the UI thread, and the slider's IsInvoked flag
- * keeps those programmatic moves from raising ValueChangedEvent.
+ * keeps those programmatic moves from raising ValueChangedEvent. While a library item is dragged
+ * over a container that accepts it, holding the cursor near the left or right edge of the visible
+ * timeline scrolls the view in that direction, faster the closer the cursor is to the edge, so
+ * items can be dropped or moved beyond the part of the timeline currently on screen.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,13 @@
             this.graphicsContainer.TimelineLibrary = new GraphicsTimeLineLibrary();
             this.soundsContainer.TimelineLibrary = new SoundTimeLineLibrary();
             this.clipsContainer.TimelineLibrary = new VideoTimeLineLibrary();
+
+            // Edge scrolling during item drags runs on a UI-thread timer so the view keeps moving
+            // while the cursor rests near an edge. The drag handlers start and stop it.
+            m_dragScrollTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+            m_dragScrollTimer.Interval = TimeSpan.FromMilliseconds(DragScrollIntervalMilliseconds);
+            m_dragScrollTimer.Tick += new EventHandler(DragScrollTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(TimelineControl_Unloaded);
         }
 
         #endregion
@@ -93,6 +103,39 @@
 
         private Brush m_disabledBrush =
             new SolidColorBrush(Color.FromRgb(243, 243, 243));
+
+        /// <summary>
+        /// Width of the band along each side of the visible timeline in which a hovering item drag
+        /// scrolls the view. It shrinks to a quarter of the view on narrow timelines.
+        /// </summary>
+        private const double DragScrollEdgeWidth = 40;
+
+        /// <summary>
+        /// Pixels scrolled per tick at the inner border of the band and at the very edge.
+        /// </summary>
+        private const double DragScrollMinStep = 4;
+
+        private const double DragScrollMaxStep = 24;
+
+        private const int DragScrollIntervalMilliseconds = 40;
+
+        /// <summary>
+        /// A tick that finds no DragOver for longer than this stops the scrolling, in case a drag
+        /// ends without a DragLeave or Drop reaching this control.
+        /// </summary>
+        private const int DragScrollIdleMilliseconds = 500;
+
+        private DispatcherTimer m_dragScrollTimer;
+
+        /// <summary>
+        /// Signed pixels to scroll per tick: negative scrolls left, positive right, zero idles.
+        /// </summary>
+        private double m_dragScrollStep = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the last drag enter or over that updated the scrolling.
+        /// </summary>
+        private int m_lastDragOverTick;
 
         public IMovieElement SelectedItem
         {
@@ -645,6 +688,106 @@
         #endregion
 
         #region drag and drop methods
+
+        /// <summary>
+        /// Works out from the cursor position whether an item drag hovers in the edge band of the
+        /// visible timeline, and starts, adjusts or stops the edge scrolling accordingly.
+        /// </summary>
+        private void UpdateDragAutoScroll(DragEventArgs e)
+        {
+            m_lastDragOverTick = Environment.TickCount;
+            // A drag the container refuses gains nothing from scrolling, since the library's
+            // answer does not depend on where the item would land.
+            if (e.Effects == DragDropEffects.None)
+            {
+                StopDragAutoScroll();
+                return;
+            }
+            double width = this.scrollViewer.ActualWidth;
+            double edge = Math.Min(DragScrollEdgeWidth, width / 4);
+            if (edge <= 0)
+            {
+                StopDragAutoScroll();
+                return;
+            }
+            // Measured against the scroll viewer, so the band lies inside the visible timeline and
+            // the cursor is still over a container while the view moves.
+            double x = e.GetPosition(this.scrollViewer).X;
+            double depth;
+            double direction;
+            if (x <= edge)
+            {
+                depth = edge - x;
+                direction = -1;
+            }
+            else if (x >= width - edge)
+            {
+                depth = x - (width - edge);
+                direction = 1;
+            }
+            else
+            {
+                StopDragAutoScroll();
+                return;
+            }
+            // The step grows linearly from the minimum at the inner border of the band to the
+            // maximum at the edge itself.
+            double ratio = Math.Min(1, Math.Max(0, depth / edge));
+            m_dragScrollStep = direction * (DragScrollMinStep + (DragScrollMaxStep - DragScrollMinStep) * ratio);
+            if (!CanDragScroll(m_dragScrollStep))
+            {
+                StopDragAutoScroll();
+                return;
+            }
+            // No step is taken here, so a leave and enter between containers does not add a jump;
+            // the first move comes with the next tick.
+            if (!m_dragScrollTimer.IsEnabled)
+            {
+                m_dragScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view can still move in the direction of the given step.
+        /// </summary>
+        private bool CanDragScroll(double step)
+        {
+            if (step < 0)
+            {
+                return this.scrollViewer.HorizontalOffset > 0;
+            }
+            if (step > 0)
+            {
+                return this.scrollViewer.HorizontalOffset < this.scrollViewer.ScrollableWidth;
+            }
+            return false;
+        }
+
+        private void StopDragAutoScroll()
+        {
+            m_dragScrollStep = 0;
+            if (m_dragScrollTimer.IsEnabled)
+            {
+                m_dragScrollTimer.Stop();
+            }
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Stops when no drag update arrived for a while or the view cannot move further.
+            if (unchecked(Environment.TickCount - m_lastDragOverTick) > DragScrollIdleMilliseconds
+                || !CanDragScroll(m_dragScrollStep))
+            {
+                StopDragAutoScroll();
+                return;
+            }
+            this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + m_dragScrollStep);
+        }
+
+        private void TimelineControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopDragAutoScroll();
+        }
         protected virtual void List_DragEnter(object sender, DragEventArgs e)
         {
             // Drag data must carry "Type" and "Guid" entries, and List_Drop also needs "Offset".
@@ -671,6 +814,7 @@
                 {
                     container.Background = m_dragEnterBrush;
                 }
+                UpdateDragAutoScroll(e);
             }
             else
             {
@@ -683,9 +827,10 @@
 
         protected virtual void List_DragLeave(object sender, DragEventArgs e)
         {
-            // The drag image is cleared before the Type check, so it is removed even for data this
-            // control rejects.
+            // The drag image is cleared and edge scrolling stopped before the Type check, so both
+            // happen even for data this control rejects.
             DropTargetHelper.DragLeave(e.Data);
+            StopDragAutoScroll();
             if (!e.Data.GetDataPresent("Type"))
             {
                 return;
@@ -706,7 +851,7 @@
         protected virtual void List_DragOver(object sender, DragEventArgs e)
         {
             // Recomputes the effect exactly as DragEnter does on each move, without touching the
-            // highlight.
+            // highlight, and keeps the edge scrolling in step with the cursor.
             if (!e.Data.GetDataPresent("Type"))
             {
                 e.Effects = DragDropEffects.None;
@@ -722,6 +867,7 @@
                 e.Effects = container.TimelineLibrary.GetDragDropEffect(libraryName, guid, e.AllowedEffects);
 
                 DropTargetHelper.DragOver(e.GetPosition(container),e.Effects);
+                UpdateDragAutoScroll(e);
             }
             else
             {
@@ -733,6 +879,8 @@
 
         protected virtual void List_Drop(object sender, DragEventArgs e)
         {
+            // Edge scrolling ends with the drop, so the view stays put while the item is placed.
+            StopDragAutoScroll();
             // All three entries are read directly, including Offset, which the enter and over
             // handlers never check.
             LibraryName libraryName = (LibraryName)e.Data.GetData("Type");
